The rolling boss ball does redundant work every frame. The animation check looks up the Animation component each frame, and the two landing effects are reached through their transforms each time they are levelled. Also, on any frame where the ball has not moved, the direction lookup receives a zero vector, which makes Unity log a warning every such frame. Per-frame cost should go down, and nothing visible should change.

Two methods run every frame on this object. `normalProc` calls `GetComponent<Animation>()` just to read `isPlaying`, which repeats a component search on every tick. `LateUpdate` resets `land_effect1.transform.rotation` and `land_effect2.transform.rotation` to identity each frame, and each access goes through the GameObject to fetch its Transform. None of these references change after `Awake` has run. The costlier issue is `Quaternion.LookRotation(mNowPos - mLogPos)`. When the ball holds still, the vector is zero. Unity then returns identity but also writes a "viewing vector is zero" message to the log. Logging is slow, so a stationary ball, for example during pauses in its animation, probably floods the log and stalls on the message every frame.

I fetch the Animation component at the start of `Awake` and the two landing-effect Transforms right after the child GameObjects are found, and keep them in fields. `normalProc` and `LateUpdate` then use those fields. I keep `land_effect1` and `land_effect2` as GameObjects because other code in the class may use them, and the new fields sit beside them. I also considered caching `ball` and `run_effect` transforms. Those are touched inside the two rotation helpers, though, and the two landing effects are the ones reset unconditionally in `LateUpdate`.

For the zero direction, I compute the movement vector once. When it compares equal to `Vector3.zero` I use `Quaternion.identity` directly; otherwise I call `LookRotation` as before. Identity is exactly what `LookRotation` already returns for a zero vector, so `rotationFrontBall` and `rotationDirSmoke` get the same input on still frames as they do now. On such a frame the roll axis is still computed from identity, so it lies along -x, and the ball keeps spinning 100 degrees as today. The smoke still eases 60% toward identity. One subtlety is that Unity's `==` on Vector3 is approximate: it treats movements below about 1e-5 units as zero. Such tiny steps previously produced a direction from near-noise and now produce identity. That is visually indistinguishable and no worse than the current behaviour at exactly zero.

Here are two examples. If the position goes from (0,0,0) to (0,0,2), the movement is (0,0,2). Both the old and new code call `LookRotation` and get a rotation facing +z, so the ball rolls about the same axis. If the position stays at (0,0,2) across two frames, the old code passes (0,0,0) to `LookRotation`, gets identity and logs a warning. The new code gets identity without calling it and logs nothing.

A test should pin down that a stationary frame leaves `run_effect` with the same local rotation as before and produces no log entries. It should also confirm that `normalProc` still deactivates the object once the animation stops playing. The cached Animation must be taken from the same object as before, so `Awake` reads it from this component's own GameObject.

@@ -21,14 +21,21 @@
     /// SetElement writes to them by these indices.
     /// </summary>
     Material[] ballMat = new Material[3];
+    // Looked up once in Awake so the per-frame code does not search for them again.
+    Animation mAnimation;
+    Transform land_effect1_tf;
+    Transform land_effect2_tf;
 
 	protected override void Awake()
 	{
 		base.Awake();
+        mAnimation = GetComponent<Animation>();
         run_effect = transform.FindChild("run_effect").gameObject;
         ball = transform.FindChild("ball").gameObject;
         land_effect1 = transform.FindChild("land_effect_1").gameObject;
         land_effect2 = transform.FindChild("land_effect_2").gameObject;
+        land_effect1_tf = land_effect1.transform;
+        land_effect2_tf = land_effect2.transform;
         // new Material copies each renderer's material and the copy is put back on the renderer,
         // so colour changes made here reach only this ball and not other objects sharing the
         // asset.
@@ -51,7 +58,7 @@
     
 	protected override void normalProc()
 	{
-        if(!GetComponent<Animation>().isPlaying)
+        if(!mAnimation.isPlaying)
         {
             gameObject.SetActive(false);
         }
@@ -61,15 +68,17 @@
 	{
         mNowPos = transform.localPosition;
         // Direction of travel since the last frame; positions (0,0,0) then (0,0,2) give a rotation
-        // facing +z.
-        Quaternion dir_rot = Quaternion.LookRotation(mNowPos - mLogPos);
+        // facing +z. A frame without movement gives identity directly, which is what LookRotation
+        // returns for a zero vector anyway, but without the warning it logs each time.
+        Vector3 move = mNowPos - mLogPos;
+        Quaternion dir_rot = (move == Vector3.zero) ? Quaternion.identity : Quaternion.LookRotation(move);
 
         rotationFrontBall(dir_rot);
         rotationDirSmoke(dir_rot);
 
         // Reset every frame so the landing effects stay level whatever rotation the parent has.
-        land_effect1.transform.rotation = Quaternion.identity;
-        land_effect2.transform.rotation = Quaternion.identity;
+        land_effect1_tf.rotation = Quaternion.identity;
+        land_effect2_tf.rotation = Quaternion.identity;
 
 
 
